The offset below which the IMD view setup treats the tones as closely spaced is fixed at 3000000, although it is described as a hardware break point. A view for hardware that switches over elsewhere cannot say so, and its ALC bandwidth and common offset choices then come out wrong. Let whoever creates the setup choose the break point, keep it fixed afterwards, and make it readable. A new setup must still not count as small offset, so its starting offset should follow the chosen value. Refuse zero or negative values. Existing creation code must behave exactly as today.

The small-offset decision rests on one comparison in IsOffsetLessThanSmallOffsetHardwareBreakPoint, which tests the stored offset against the literal 3000000. The name says this is a property of the hardware, yet nothing lets a helper be told which hardware value applies. The same number appears a second time as the initial value of the offset field, and the comment there says the two are meant to be equal.

That one result reaches further than its own property. AlcBandWidthEn returns true exactly when the test does, and CommonOffsetEnabled uses it in its last branch, once the combined-equation and spectrum second-order cases have been ruled out. If the break point is wrong for a given setup, both answers are wrong together, and a caller can only correct them by misreporting the offset itself, which would be a poor workaround because the offset is a real measurement setting.

The break point belongs to the helper as a whole, so I want it supplied when the helper is created. A settable property in the manner of Offset would also work, but it would allow the threshold to move halfway through a view's life, and the starting offset would then no longer match it. A hardware limit has no reason to change under a live view. A readonly field set in the constructor states that directly, and a read-only SmallOffsetBreakPoint property lets other code see which value is in force.

I make the new constructor parameter optional and put it last. The IMD view creates its helper with three arguments: the source count, the access point and itself. That call has to keep compiling and keep its present results. With a default of 3000000 held in a named constant, DefaultSmallOffsetBreakPoint, the call binds to the same constructor and gets the same threshold. A second constructor overload would do the same job, but it would add another entry point just to forward one number.

The starting offset needs care. Today the field starts at 3000000, and because the comparison is a strict less-than, a fresh helper is not small offset. If I only made the threshold adjustable and left the initial offset alone, a helper created with a break point of 5000000 would start at 3000000, below its own threshold, and would report small offset before anyone had set an offset. So the constructor assigns the chosen break point to the offset as well. The documented property then holds for every permitted value, not just for the default.

Concrete values show the difference. Take an offset of 4000000. Under the present code 4000000 < 3000000 is false, so AlcBandWidthEn is false whatever the hardware is. With a break point of 5000000 supplied, 4000000 < 5000000 is true and AlcBandWidthEn becomes true. CommonOffsetEnabled also becomes true if neither of its earlier branches applies, even when the delta is not shifted. A helper created without the new argument still compares against 3000000 and still answers false.

The boundary stays strict. With the default, 2999999 is small and 3000000 is not. With 5000000 chosen, 4999999 is small and 5000000 is not. Switching to less-than-or-equal would alter the present answer at 3000000 and would also make every fresh helper small offset, so I keep the operator as it is and replace only the right-hand side.

A break point of zero or below has no sensible meaning here. No positive offset could ever be under it, so the small-offset path would be switched off silently, and the starting offset would itself be zero or negative. I reject such values with an ArgumentOutOfRangeException at the top of the constructor, before any state is built up. I do not add an upper limit, because nothing in this code suggests one and a made-up ceiling would only get in somebody's way.

The starting offset is visible through the Offset property, so a caller who picks another break point and reads Offset before setting it sees that value and not 3000000. I consider that the right outcome, but it is a noticeable effect and deserves a place in the parameter's documentation. Anything else that reads the offset before it is set sees the same number. In practice a view probably assigns its real offset before measuring, so this matters mostly for freshly created helpers.

Several comments quote 3000000 as if it were the only possible threshold: the one in CommonOffsetEnabled, the one in AlcBandWidthEn and the one beside the comparison. They would become misleading once the value can vary, so I reword them to speak of the break point and keep the numeric examples tied to the default. The summary at the top of the file lists the stored state, so it should mention the break point and say that it is fixed at construction.

Code that holds the helper through an interface probably will not see the new property there without a cast. I leave that alone, since the decision itself already flows through the existing properties and the creating code knows the value it passed. If a consumer later needs to read the threshold through the interface, exposing it there is a small separate step.

A test should create a helper with three arguments and check that Offset and SmallOffsetBreakPoint are both 3000000, that AlcBandWidthEn is false at once, and that it turns true at 2999999. It should repeat this with a break point of 5000000, checking the fresh state, 4999999 and 5000000. One case should confirm that changing Offset leaves the break point alone, and another that 0 and -1 are refused while 1 is accepted. For CommonOffsetEnabled, a view without valid combined equations and outside a spectrum segmented sweep, with an unshifted delta, should follow the same boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup state for one IMD view and derives hardware choices from it. The stored state
  * covers internal and external source states, the IF bandwidths, the receiver and application
- * configuration, the frequency limits, the tone offset and the per-tone sources. Computed
+ * configuration, the frequency limits, the tone offset, the small-offset break point and the
+ * per-tone sources. The break point is chosen at construction and stays fixed. Computed
  * properties such as RcvrConfig, CommonOffsetEnabled, AlcBandWidthEn and UseAlternativeIFFreq read
  * the stored offset and flags, together with the sweep settings of the owning view. Sweep type and
  * mode come through the access point's IMDViewSetup, while the spur, equation and channel checks
@@ -34,11 +35,20 @@
         private bool thirdOrFifthOrder;
         private bool commonOffsetEnabled;
         /// <summary>
-        /// The default equals the break point tested in
-        /// IsOffsetLessThanSmallOffsetHardwareBreakPoint with a strict less-than, so a new helper
-        /// does not count as small offset.
-        /// </summary>
-        private long offset = 3000000;
+        /// Small-offset break point used when the constructor is given none. It is in the same
+        /// unit as Offset.
+        /// </summary>
+        public const long DefaultSmallOffsetBreakPoint = 3000000;
+        /// <summary>
+        /// Offsets strictly below this value count as small. Fixed for the life of the helper.
+        /// </summary>
+        private readonly long smallOffsetBreakPoint;
+        /// <summary>
+        /// The constructor starts this at the break point.
+        /// IsOffsetLessThanSmallOffsetHardwareBreakPoint tests with a strict less-than, so a new
+        /// helper does not count as small offset, whatever break point it was given.
+        /// </summary>
+        private long offset;
         // for QA - Capability - since measurement results depend on
         // the tone frequencies, let the user control which src and
         // which src band is used to source each tone.
@@ -85,11 +95,26 @@
 		/// <param name="maxIntSrc">Maximum number of internal source.</param>
 		/// <param name="accessPoint">Application access point of the channel.</param>
 		/// <param name="parent">Owning IMD view.</param>
+		/// <param name="smallOffsetBreakPoint">Offsets strictly below this value count as small.
+		/// Must be positive. The offset also starts at this value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The break point is zero or negative.</exception>
 		public IMDViewConfigurationHelper(
 			int maxIntSrc,
 			IIApplicationAccessPoint accessPoint,
-            AC_MiddleTierPublic.IIMDView parent)
-        {
+            AC_MiddleTierPublic.IIMDView parent,
+            long smallOffsetBreakPoint = DefaultSmallOffsetBreakPoint)
+        {
+            if (smallOffsetBreakPoint <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "smallOffsetBreakPoint",
+                    smallOffsetBreakPoint,
+                    "The small-offset break point must be positive.");
+            }
+            this.smallOffsetBreakPoint = smallOffsetBreakPoint;
+            // Start at the break point itself, which the strict test does not count as small.
+            this.offset = smallOffsetBreakPoint;
+
             // Internal source keys are the integers 0 to maxIntSrc-1 cast to IntSrcEnum, each
             // starting at None. If maxIntSrc is zero or negative, the dictionary stays empty.
             // External sources always get one NoSync entry for each enum value from Ext1 through
@@ -239,9 +264,9 @@
                 // The checks run in a fixed precedence. Valid combined multi-source equations
                 // defer to the channel's internal source control. Otherwise, a spectrum-mode
                 // segmented sweep that includes second order gives false. Otherwise, the result is
-                // true when the offset is below 3000000, or when the delta is shifted and the
-                // order flag is set. Because && binds tighter than ||, offset 2000000 alone
-                // already gives true.
+                // true when the offset is below the small-offset break point, or when the delta is
+                // shifted and the order flag is set. Because && binds tighter than ||, offset
+                // 2000000 alone already gives true with the default break point of 3000000.
                 if (ImdViewSetup.CombinedMSEquationsValid)
                 {
                     return SystemControl.Instance.ChannelCollection[ImdViewSetup.ChannelNum].InternalSrcControl.CommonOffsetEnabled;
@@ -404,8 +429,8 @@
        	{
   	       	get
        		{
-				// Follows the small-offset test exactly: offset 2999999 gives true and 3000000
-				// gives false.
+				// Follows the small-offset test exactly: with the default break point, offset
+				// 2999999 gives true and 3000000 gives false.
 				if( this.IsOffsetLessThanSmallOffsetHardwareBreakPoint )
        			{
 					// Small Delta
@@ -418,13 +443,25 @@
        		
        	}
 
+        /// <summary>
+        /// Offset below which the small-offset hardware setup applies, as given to the
+        /// constructor.
+        /// </summary>
+        public long SmallOffsetBreakPoint
+        {
+            get
+            {
+                return this.smallOffsetBreakPoint;
+            }
+        }
+
        	public bool IsOffsetLessThanSmallOffsetHardwareBreakPoint
         {
             get
             {
-                // The comparison is strict, so 3000000 itself is not below the break point.
+                // The comparison is strict, so an offset equal to the break point is not below it.
                 // AlcBandWidthEn and CommonOffsetEnabled both depend on this result.
-                if (this.offset < 3000000)
+                if (this.offset < this.smallOffsetBreakPoint)
                 {
                     return true;
                 }
